Every settings card in the desktop settings window always shows its full content, so a window with several cards gets long and the choices further down are hard to reach. Please let a page mark a card as collapsible, so that clicking its title hides or shows the content below. The page should also be able to choose whether such a card starts open or closed, and to follow or change that state through a binding. The selection icon must not be affected by collapsing. Cards that do not ask for this must look and respond to clicks exactly as they do today.

The card's constructor wires three things: the title text goes to TitleLabel, IsVisibleIcon drives whether SelectedIcon is visible, and ContentCard is handed to CustomContentCard. Nothing there touches the visibility of CustomContentCard, and no property speaks of it. Whatever view a page puts in ContentCard therefore takes its full height for as long as the card is on screen. A page that wants a shorter card has to swap or hide its own content view, and then also find its own way to bring it back.

I want two settings rather than one. IsCollapsible says whether the title reacts to clicks at all and defaults to false. IsExpanded holds the current state and defaults to true. With a single flag I could not tell a card that is open and fixed from one that is open but can be closed, and every existing card would suddenly become clickable. Two classes, FiniteMeasureSettingsCardDesktop and OpenRadiationMeasureSettingsCardDesktop, derive from this card and inherit both settings, so their defaults have to mean no change.

The click needs some care. Cards carry a selection icon, so a page probably selects a card by tapping it, with a recogniser on the card or around it. A recogniser sitting permanently on TitleLabel could take taps meant for that selection, even if its handler did nothing. So I create one TapGestureRecognizer per card, hook its handler in the constructor, and put it on the label only while IsCollapsible is true. The property callback runs only when the value really changes, so turning the setting on adds the recogniser once and turning it off removes that same instance. On a collapsible card a click on the title may well no longer select the card, which is the trade a page makes by asking for it; the rest of the card's surface gets no new recogniser.

For the content I considered binding CustomContentCard's IsVisible to IsExpanded, in line with the bindings already in the constructor. That goes wrong when a collapsed card stops being collapsible: the content would stay hidden with no click left to reopen it. The visibility depends on both settings, so a small method computes it as IsExpanded or not IsCollapsible, and both callbacks call it. It also means CustomContentCard.IsVisible is never assigned for a card that leaves both settings alone, so whatever the markup says about it still holds there.

Take a card with Title "Finite" and a view in ContentCard. Today a click on the title has no handler in this class, and the content stays. With IsCollapsible true and IsExpanded at its default, the content is visible; the first click sets IsExpanded to false and CustomContentCard.IsVisible becomes false; the second click brings both back to true. If the page instead sets IsExpanded to false and leaves IsCollapsible at false, the expression gives true and the content stays in view, since a closed card that nobody can open would be a trap.

The order in which a page sets the two should not matter. IsExpanded false first and IsCollapsible true second leaves the content visible until the second assignment, then hides it; the reverse order ends the same way. IsExpanded uses TwoWay like Title and IsVisibleIcon do, so a click reaches a bound view model. The constructor sets BindingContext to the shared MeasureSettingsViewModelDesktop.Instance, so cards bound to the same property there will open and close together; a page that wants them independent needs separate properties.

SelectedIcon keeps its own binding to IsVisibleIcon, so a collapsed card can still show that it is the selected one. Two limits remain. A card without a title offers little or nothing to click, so such a card should not be made collapsible. There is also no arrow or similar hint that the title is clickable, because that belongs in the markup and its layout. It still has to be checked that neither derived card already has a member with one of the new names.

Tests should pin down the default card first: no recogniser on TitleLabel and the content visible. Then they should cover the toggle in both directions, both orders of setting the two properties, and the return to visible content when IsCollapsible goes from true to false while collapsed. Turning IsCollapsible on, off and on again should leave exactly one recogniser, because two would toggle twice per click and the card would appear dead. One more case should check that IsVisibleIcon keeps its value throughout.

@@ -4,9 +4,13 @@
 {
     /// <summary>
     /// A card with a title, a selection icon and custom content, used in the desktop settings window.
+    /// The content can optionally be collapsed by clicking the title.
     /// </summary>
   public partial class MeasureSettingsCardDesktop:Frame
   {
+    // Attached to the title only while the card is collapsible, so other cards keep their taps.
+    private readonly TapGestureRecognizer titleTap = new TapGestureRecognizer();
+
     /// <summary>
     /// Using flexlayout to Implement MeasureSettingsCardDesktop.xaml page which is Defines the settings available in settings window in desktop application
     /// </summary>
@@ -19,6 +23,7 @@
       BindingContext = MeasureSettingsViewModelDesktop.Instance;
        
       TitleLabel.SetBinding(Label.TextProperty, new Binding("Title", source: this));
+      titleTap.Tapped += (sender, args) => IsExpanded = !IsExpanded;
       SelectedIcon.SetBinding(IsVisibleProperty, new Binding("IsVisibleIcon", source: this));
       CustomContentCard.SetBinding(ContentView.ContentProperty, new Binding("ContentCard", source: this)); 
     }
@@ -53,6 +58,34 @@
       get => (bool)GetValue(IsVisibleIconProperty);
       set => SetValue(IsVisibleIconProperty, value);
     }
+
+    /// <summary>
+    /// The is collapsible property
+    /// </summary>
+    public static readonly BindableProperty IsCollapsibleProperty =
+        BindableProperty.Create(nameof(IsCollapsible), typeof(bool), typeof(MeasureSettingsCardDesktop), false, propertyChanged: OnIsCollapsibleChanged);
+    /// <summary>
+    /// Gets or sets whether clicking the title hides or shows the content.
+    /// </summary>
+    public bool IsCollapsible
+    {
+      get => (bool)GetValue(IsCollapsibleProperty);
+      set => SetValue(IsCollapsibleProperty, value);
+    }
+
+    /// <summary>
+    /// The is expanded property
+    /// </summary>
+    public static readonly BindableProperty IsExpandedProperty =
+        BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(MeasureSettingsCardDesktop), true, BindingMode.TwoWay, propertyChanged: OnIsExpandedChanged);
+    /// <summary>
+    /// Gets or sets whether the content of a collapsible card is shown. Other cards always show it.
+    /// </summary>
+    public bool IsExpanded
+    {
+      get => (bool)GetValue(IsExpandedProperty);
+      set => SetValue(IsExpandedProperty, value);
+    }
     /// <summary>
     /// The flex layout property
     /// </summary>
@@ -70,5 +103,23 @@
       get => (View)GetValue(FlexLayoutProperty);
       set => SetValue(FlexLayoutProperty, value);
     }
+
+    private static void OnIsCollapsibleChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      var card = (MeasureSettingsCardDesktop)bindable;
+      if ((bool)newValue)
+        card.TitleLabel.GestureRecognizers.Add(card.titleTap);
+      else
+        card.TitleLabel.GestureRecognizers.Remove(card.titleTap);
+      card.UpdateContentVisibility();
+    }
+
+    private static void OnIsExpandedChanged(BindableObject bindable, object oldValue, object newValue) =>
+      ((MeasureSettingsCardDesktop)bindable).UpdateContentVisibility();
+
+    private void UpdateContentVisibility()
+    {
+      CustomContentCard.IsVisible = IsExpanded || !IsCollapsible;
+    }
   }
 }
